A Windows BIOS list request that carries both an agent id and a scan id returns the agent's last scan and silently ignores the scan id. Such a request should list the requested scan, so that an agent's older BIOS records can be viewed.

The handler tests AgentId before ScanId, and the two tests sit in one if/else chain. Once an agent id is present, GetLastOfAgent runs and the ScanId branch is never reached. A caller that works in the context of an agent and picks an older scan therefore gets the newest data, with nothing in the result to say that the scan id was dropped.

A scan id is the more specific of the two filters, so I test it first and leave the agent id as the fallback. I considered a separate branch for requests that have both ids, but it would make the same GetByScanId call as the ScanId branch and only repeat it. Filtering the scan's records by agent afterwards would mean relying on the entity's members or on a combined repository query, and I have neither to build on here. The two repository calls keep their arguments; only the order of the tests changes.

With AgentId 4 and ScanId 5, the present code calls GetLastOfAgent with 4; the new code calls GetByScanId with 5. With AgentId 4 and no scan id, both versions call GetLastOfAgent with 4, and a non-empty structure list is still ignored. ScanId 5 alone reaches GetByScanId either way. If scan 5 belongs to another agent, the mismatch goes unchecked and scan 5 is listed, just as it already is when ScanId is sent alone. A client that sends ScanId 0 to mean "none" beside an agent id would now query scan 0, so that habit still has to be checked among callers.

The header comment states the old order and says it matches the disk drive list handler, so it has to change as well. Whether that handler should follow is a separate decision. A test should pin the call made for both ids together, for each id alone, and for an agent id with a structure list.

@@ -1,6 +1,7 @@
 /*
- * Lists Windows BIOS scan records, using the same filter order as the disk drive list handler. An
- * agent id is checked first, then a scan id, then a non-empty organizational structure list.
+ * Lists Windows BIOS scan records. A scan id is checked first, so that an older scan can be listed
+ * even when an agent id is sent with it. Next comes an agent id, which gives the last scan of that
+ * agent, then a non-empty organizational structure list.
  * Otherwise all records are listed. Each branch stores its repository result in one variable, and
  * a single CommandResult wraps that variable at the end. The request object is passed to every
  * query along with the chosen filter value.
@@ -44,16 +45,16 @@
         // Starts as null, but every branch below assigns it, so the returned result always holds
         // the chosen query's output.
         DataAccessResult<ScanWindowsBios> results = null;
-        // Example: a request with AgentId 4 and a non-empty structure list takes this branch, and
-        // the structure list is ignored.
-        if (request.AgentId != null && request.AgentId.HasValue)
+        // A scan id names one exact scan, so it wins over the agent id. Example: AgentId 4 with
+        // ScanId 5 takes this branch and lists scan 5, not the last scan of agent 4.
+        if (request.ScanId != null && request.ScanId.HasValue)
         {
+            results = await _context.ScanWindowsBiosRepository.GetByScanId(request, request.ScanId.Value);
+        }
+        else if (request.AgentId != null && request.AgentId.HasValue)
+        {
+            // Example: AgentId 4 with no scan id lands here, even if a structure list is also set.
             results = await _context.ScanWindowsBiosRepository.GetLastOfAgent(request, request.AgentId.Value);
-        }
-        else if (request.ScanId != null && request.ScanId.HasValue)
-        {
-            // Example: ScanId 5 with no agent id lands here, even if a structure list is also set.
-            results = await _context.ScanWindowsBiosRepository.GetByScanId(request, request.ScanId.Value);
         }
         else if (request.FilterOrganizationalStructures != null && request.FilterOrganizationalStructures.Count > 0)
         {
